Turning a position back into a part transform gives the wrong angles. The conversion takes the absolute value of a ratio before the arctangent, so every angle lands between 0 and 90 degrees and the sign and quadrant of the point are lost. It also does not use the angle convention that the forward conversion uses, so the point it describes is usually not the one passed in. When a component is zero it produces infinity or NaN. The conversion should be the true inverse of the position calculation, so that converting a position and converting back returns the same point.

The forward conversion, PositionFromPartTransform, treats the transform as spherical coordinates. angleFromOriginZ is the polar angle measured from the depth axis, and angleFromOriginY is the azimuth around that axis, measured from the horizontal axis. The point is sin Z cos Y, sin Z sin Y, cos Z, scaled by distanceFromOrigin. angleFromOriginX plays no part in it, and the comment there already says so.

PartTransformFromPosition is meant to go the other way, but it follows a different scheme. It sets each of the three angles from a pair of components through AngleFromPoint. That helper computes Atan(Abs(opposite/adjacent)). The Abs folds every sign away and Atan only covers -90 to 90, so the result always lies between 0 and 90 degrees. The pairs do not match the forward maths either. Z is taken from y over x, but in the forward direction Z is the angle from the depth axis. Y is taken from z over x, but in the forward direction Y is the angle in the x–y plane.

Take the point (-3, 4, 0). Today the distance comes out as 5 and Y as Atan(|0 / -3|) = 0. Z comes out as Atan(|4 / -3|), about 53.13. X is Atan(|4 / 0|) = Atan(infinity) = 90. Feeding Y = 0 and Z = 53.13 back through PositionFromPartTransform gives sin 53.13 × 5 = 4 across, 0 up and cos 53.13 × 5 = 3 deep, which is (4, 0, 3) and not the original point. For (5, 0, 0) the helper computes 0/0 for X, which is NaN. A NaN angle would spread into the DebrisPiece lerps if such a transform ever became an interpolation target.

The fix is to invert the forward formula directly. The azimuth is the arctangent of y over x, with the quadrant taken from the signs of both, which is what Atan2(y, x) gives. The polar angle is Atan2 of the length off the depth axis, sqrt(x² + y²), against z. Since that first argument is never negative, the result always lies between 0 and 180 degrees, which is the usual range for a polar angle. Atan2 is better here than Acos(z / distance) because it needs no division. It also has no clamping problem when rounding pushes the ratio slightly past 1, and it stays accurate near the poles.

I keep AngleFromPoint as the single place that turns an opposite and adjacent pair into degrees. I change its body to use Mathf.Atan2 and wrap the result with Mathf.Repeat into 0 to 360. The other code suggests two other approaches. One is to keep the Abs and Atan and patch the quadrant by hand from the signs, which is exactly what Atan2 already does. The other is to divide by the distance and use Acos, which brings back the divide-by-zero case. Both end up longer and more fragile. With Atan2 the zero vector needs no special handling, because Atan2(0, 0) returns 0 and the distance is 0. Y, Z and the distance become zero, and that maps back to the origin.

Under the new code, (-3, 4, 0) gives an off-axis length of 5, so Z = Atan2(5, 0) = 90 and Y = Atan2(4, -3), about 126.87 degrees, with distance 5. Going forward again, sin 90 × cos 126.87 × 5 = -3, sin 90 × sin 126.87 × 5 = 4 and cos 90 × 5 = 0, which is (-3, 4, 0) again. For (5, 0, 0), Z = Atan2(5, 0) = 90 and Y = Atan2(0, 5) = 0, and no NaN appears.

angleFromOriginX needs a decision. The old code overwrote it with Atan(|y/z|), a number with no geometric meaning in this class, since neither the position nor the rotation reads it. The rotation is built from the negated position and the roll. Giving X some invented value would only hide that. I leave it untouched and say so in the comment. Callers will notice this: after the conversion, X keeps whatever it held before instead of being replaced. rollAmount is also left alone, as it is today, because a position carries no roll.

One edge case needs stating rather than fixing. The forward conversion accepts any Z, and GenerateRandomPosition and the DebrisGenerator constructor both draw Z from 0 to 360. A transform with Z = 200 and Y = 30 describes the same point as Z = 160 and Y = 210. Converting its position back therefore gives the second pair, not the first. The position matches but the angles differ. This matters for anyone who compares angles after a round trip or lerps between them with LerpAngle: the path may swing differently even though the end points agree. I note the returned ranges in the comment of PositionFromPartTransform so the inverse's convention sits next to the forward one. On the depth axis itself, the azimuth is undefined and comes back as 0, which is harmless because sin Z is then 0.

The field comments also need correcting. angleFromOriginY is labelled the "vertical angle for position", but in the forward formula it is the angle around the depth axis. The polar angle is Z, and X is unused by the position. Those labels invite exactly the mismatch that broke the inverse, so I rewrite them to describe the convention both conversions now share. The comment above PartTransformFromPosition currently says it loses quadrant and sign, which will no longer be true, so it has to be replaced. GenerateRandomPosition and rotationWhenPointingAtOrigin do not call the inverse, and I leave them as they are.

A test should take a handful of points and check that converting to a transform and back gives a position equal to the original within a small tolerance. The points should cover all eight octants, the three axes in both directions and the origin. It should also check that the new angles fall in 0 to 180 for Z and 0 to 360 for Y, and that no component is NaN for vectors with zero components, such as (5, 0, 0) and (0, 0, -2). A final case should set X to a known value, run the conversion, and confirm that X still holds that value.

@@ -3,9 +3,9 @@
 [System.Serializable]
 public class PartTransform
 {
-    public float angleFromOriginX;
-    public float angleFromOriginY; // vertical angle for position
-    public float angleFromOriginZ;
+    public float angleFromOriginX; // plays no part in the position
+    public float angleFromOriginY; // azimuth around the depth axis, measured from the horizontal axis
+    public float angleFromOriginZ; // polar angle, measured from the depth axis
 
     public float distanceFromOrigin; // how far from the center of the shape
 
@@ -40,6 +40,9 @@
          * Converts the angles (in degrees) and the distance into a point on a sphere around the origin.
          * The Z angle is measured from the depth axis and the Y angle around it; both are converted
          * to radians, combined into a unit direction and then scaled by the distance.
+         * PartTransformFromPosition is the inverse: it returns Z in 0 to 180 degrees and Y in
+         * 0 to 360 degrees, so angles outside those ranges come back as an equivalent pair
+         * that describes the same point.
          */ 
 
         float zInRadians = angleFromOriginZ * Mathf.Deg2Rad;
@@ -85,20 +88,24 @@
 
     public void PartTransformFromPosition(Vector3 worldPosition)
     {
-        // Abs and Atan give only 0 to 90 degrees, so quadrant and sign are lost. A zero adjacent
-        // component gives infinity, and atan of that is 90.
-        angleFromOriginX = AngleFromPoint(worldPosition.y, worldPosition.z);
-        angleFromOriginY = AngleFromPoint(worldPosition.z, worldPosition.x);
-        angleFromOriginZ = AngleFromPoint(worldPosition.y, worldPosition.x);
+        // Inverse of PositionFromPartTransform. The azimuth Y is measured in the horizontal and
+        // vertical plane, and the polar angle Z is measured from the depth axis, so converting the
+        // result back gives worldPosition again. Zero components are handled by AngleFromPoint.
+        // The X angle takes no part in the position, so it is left as it is.
+        float offAxisLength = Mathf.Sqrt(worldPosition.x * worldPosition.x + worldPosition.y * worldPosition.y);
+
+        angleFromOriginY = AngleFromPoint(worldPosition.y, worldPosition.x);
+        angleFromOriginZ = AngleFromPoint(offAxisLength, worldPosition.z);
         distanceFromOrigin = Vector3.Distance(Vector3.zero, worldPosition);
     }
 
     private float AngleFromPoint(float opposite, float adjacent)
     { 
         
-        float theta = Mathf.Abs(opposite/adjacent);
-        float phi = Mathf.Atan(theta);
+        // Atan2 works out the quadrant from the signs of both values and returns 0 when both are
+        // zero, so no division is needed. The result is wrapped into 0 to 360 degrees.
+        float phi = Mathf.Atan2(opposite, adjacent);
 
-        return Mathf.Rad2Deg * phi;
+        return Mathf.Repeat(Mathf.Rad2Deg * phi, 360f);
     }
 }
